On courses that do not allow bookings in the past, adding a tee booking at a time that has already gone by only steps forward by a single slot. Ask for 08:00 in the afternoon and the popup opens at 08:10, which is just as much in the past. If the time falls in the day's last slot, or outside schedule hours, staff only get the "No tee time is available" alert.

The popup should open on the first tee time still ahead, moving to a later rated day within the existing 30 day search when necessary. The alert should appear only when nothing is left. Editing, and courses that allow past bookings, should behave as now.

The weakness sits in the add branch of LoadAddEditBookingData. Once the requested time has been matched to a slot, the code checks whether that slot has started and whether CanCreateBookingsInPast is off. If both hold, it looks up the one slot whose start equals the end of the current slot and takes it without asking whether that slot has started too. The setting is meant to keep new bookings out of the past, yet the replacement is never held to the same rule.

Take a 06:00 to 18:00 schedule with 10 minute slots, a request for today at 08:00 and a clock reading 14:03. The match time is 08:02, which picks 08:00 to 08:10. That slot has started, so the present lines look for a slot starting at 08:10, find it, and open the popup there, almost six hours late. What I want is 14:10, the first start later than 14:03.

The end of the day fails differently. With the clock at 17:56 and a request for 17:55, the match time is 17:57 and the slot is 17:50 to 18:00. No slot starts at 18:00, so the lookup returns null and staff see the alert, even if tomorrow has rates and a full sheet. GetSlotListFromDate is already willing to walk up to 30 days to find a rated day, so giving up here is inconsistent with how the same flow treats a day without rates.

There is a third case hidden in the defaults. When no slot contains the match time, currentSlotStartTime and currentSlotEndTime keep the value of new DateTime(). That is earlier than now, so the guard fires and the lookup seeks a slot starting at midnight. For a request at 05:00 tomorrow it normally ends in the alert, although 06:00 tomorrow is an obvious answer. A request at 17:59 today becomes 18:01, matches nothing and ends the same way. If I fixed only the started slot, 17:55 would roll to another day while 17:59 would still alert, which would be hard to explain to anybody.

So I treat both situations with one rule: when adding with past bookings off, and the matched slot is missing or has started, take the first slot that begins after the later of the clock and the requested time. Using the later of the two matters. With only the clock, a request for 05:00 next Tuesday could be answered with a slot this afternoon if the search ever began earlier; with only the requested time, the 08:00 example would still land in the morning.

The rule agrees with today's result wherever today's result is right. At 08:04 with a request for 08:00, both versions give 08:10. In general every slot up to the matched one has started, so the next candidate is the one beginning at the matched slot's end, and it is skipped only if it has started as well. The comparison is strict, in line with the present check, which counts a slot starting exactly now as already started.

The simplest alternative is to loop the existing lookup until it reaches a slot in the future. That mends the 08:00 example but does nothing for the end of the day or for times outside the schedule, because it never leaves the table built for one day. It would also keep comparing by TimeOfDay, which ignores the date. Moving the clock check into GetSlotListFromDate is another option, but that method also feeds the edit path through a reserved booking's own TeeDate, and an old booking being edited must keep its own day.

To look at later days I need two things that are currently buried inside GetSlotListFromDate: the test for whether a day has a rate, and the loop that cuts a day into slots. I pull both out as private helpers and have the existing method call them, so the two searches cannot drift apart. The rate helper evaluates the RACK rates and the class rules before combining them, just as both lists are queried today, so a missing list still fails in the same way instead of being masked by a match in the other.

The forward search begins on the booking's day and runs through the thirtieth day counted from the startTime passed in. I name that limit once and use it in both loops. For an add, startTime is probably the same date the first search began from, so the window is the same 30 days and not a fresh 30 stacked on top. A request for yesterday therefore rolls through to today's next slot, while one for two months ago runs out of window and gets the alert.

Order matters as well. Today the shared ReserveTeeViewModel receives SelectedDate and is asked for popup data before the slot is matched. If the day can change, that would load one date and open the window on another. I settle the slot first, right after the interval is known, and only then assign SelectedDate on both view models. TeeScheduleSlotFromDate is replaced with the table of the day that was found, so it agrees with the date too.

When the day moves I keep the requested time of day in the date, because GetSlotListFromDate does the same when it walks past unrated days. For a slot on the same day this gives back the value it started from, so nothing shifts there. The slot's start and end are still what is passed to LoadAddBookingWindow. The move happens without a message, as the walk past unrated days does now; a notice could be useful, but it would be a separate decision about wording.

Later days reuse the interval and slot count of the schedule in hand. That is already how a later rated day is built, since GetSlotListFromDate takes TeeTimeIntervals whichever day it accepts. A course whose hours differ from one day to the next gets the same approximation as before, and fetching a schedule per day would be a larger change with extra requests.

Some behaviour has to hold still. Editing never enters the search, and I know that the edit popup window builds this view model through the constructor that sets IsEdit to true. With past bookings allowed, the matched slot is used even if it has started, and an unmatched time still passes default dates on. The two minute allowance and the choice of the last matching slot stay, so 06:08 still lands on 06:10. I also rename the local that holds the setting, since _preventBookingToBeCreatedInThePast is true precisely when past bookings are allowed.

Tests should pin the add path with the setting off: a slot that has just started gives the next one, a request hours old gives the first start after the clock, and a last slot that has started gives the first slot of the next rated day with an unrated day skipped in between. A time before opening on a future day should give that day's first slot, and no open slot in the window should give the alert with IsBusy cleared. Two more should cover the setting on and IsEdit true, both leaving the date alone. The clock is read directly, so inputs have to be built relative to now.

@@ -4,9 +4,10 @@
  * LoadIntervalsData fetches a date's tee time interval, and GetRackRates fetches class rules and
  * RACK rates. GetSlotListFromDate then finds the first rated day within 30 days and splits it into
  * fixed slots, stored in TeeScheduleSlotFromDate. LoadAddEditBookingData unpacks that result by
- * item type, configures the shared ReserveTeeViewModel, picks the slot holding the requested time
- * and opens the add or edit window. RackRateData and ClassRuleData must be filled before slots are
- * computed.
+ * item type, picks the slot holding the requested time, configures the shared ReserveTeeViewModel
+ * and opens the add or edit window. When adding with past bookings off, a slot that has started or
+ * is missing gives way to the next open one, on a later rated day if needed. RackRateData and
+ * ClassRuleData must be filled before slots are computed.
  */
 using POSApp.ViewModels.Settings;
 using System.Windows.Input;
@@ -60,6 +61,11 @@
             get { return TeeBookingAddEditPopupViewModel.lastCheckedInBookingId; }
             set { TeeBookingAddEditPopupViewModel.lastCheckedInBookingId = value; }
         }
+
+        /// <summary>
+        /// Number of days, counting the requested one, searched for a rated day or an open slot.
+        /// </summary>
+        private const int MaxRateSearchDays = 30;
 
         //used for check existing booking available in the selected timing
 
@@ -506,17 +512,11 @@
             // the slot count, the start and end TimeSpans, and the matched date.
             var returnList = new List<object>();
             var teeBookingdate = startTime;
-            var _maxDaysFrom = 30;
             // Starts on startTime's own day and moves one day at a time, so at most 30 days are
             // tried; AddDays keeps startTime's time of day in the returned date.
-            for (int i = 1; i <= _maxDaysFrom; i++)
-            {
-                // A rate applies when the day lies in its StartDate to EndDate range, both ends
-                // included, compared by date only.
-                var ruleReslist = RackRateData.Where(s => s.StartDate <= teeBookingdate.Date && s.EndDate >= teeBookingdate.Date).ToList();
-                var classRuleList = ClassRuleData.Where(s => s.StartDate <= teeBookingdate.Date && s.EndDate >= teeBookingdate.Date).ToList();
-                // Either one RACK rate or one class rule is enough to accept the day.
-                if ((ruleReslist.Count() > 0 && ruleReslist != null) || (classRuleList.Count() > 0 && classRuleList != null))
+            for (int i = 1; i <= MaxRateSearchDays; i++)
+            {
+                if (HasRateForDate(teeBookingdate))
                 {
                     var dayOfWeekName = new List<string>() { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
                     var days = dayOfWeekName.FindIndex(s => s.Contains(teeBookingdate.DayOfWeek.ToString()));
@@ -537,17 +537,9 @@
                     var count = (int)((endTime - startTimee).TotalMinutes / interval.TotalMinutes);
                     // The slot table is replaced only when a day is accepted; if no day is, the
                     // previous table stays.
-                    TeeScheduleSlotFromDate = new List<DateTime[]>();
-                    var time = teeBookingdate.Date + startTimee;
-                    // Each slot is a start and end pair beginning where the previous one ended.
                     // From 06:00 to 18:00 with a 7 minute interval, 720 / 7 truncates to 102 slots
                     // and the last ends at 17:54, so any remainder is left uncovered.
-                    for (int j = 1; j <= count; j++)
-                    {
-                        var converted = time.AddMinutes(tee_itnvlist.FirstOrDefault().Interval.Value);
-                        TeeScheduleSlotFromDate.Add(new[] { time, converted });
-                        time = converted;
-                    }
+                    TeeScheduleSlotFromDate = BuildSlotsForDay(teeBookingdate, tee_itnvlist.FirstOrDefault(), count);
                     // The caller recognises these items by runtime type, so each must keep a
                     // distinct type.
                     returnList.Add(tee_itnvlist);
@@ -564,6 +556,56 @@
             return returnList;
         }
         /// <summary>
+        /// True when at least one RACK rate or class rule covers the day. Both ends of the
+        /// StartDate to EndDate range are included, compared by date only.
+        /// </summary>
+        private bool HasRateForDate(DateTime day)
+        {
+            var hasRackRate = RackRateData.Any(s => s.StartDate <= day.Date && s.EndDate >= day.Date);
+            var hasClassRule = ClassRuleData.Any(s => s.StartDate <= day.Date && s.EndDate >= day.Date);
+            return hasRackRate || hasClassRule;
+        }
+        /// <summary>
+        /// Builds a day's slots as start and end pairs, each beginning where the previous one ended.
+        /// </summary>
+        private List<DateTime[]> BuildSlotsForDay(DateTime day, TeeTimeInterval teeTimeInterval, int slotCount)
+        {
+            var slots = new List<DateTime[]>();
+            var time = day.Date + teeTimeInterval.StartTime.Value;
+            for (int j = 1; j <= slotCount; j++)
+            {
+                var converted = time.AddMinutes(teeTimeInterval.Interval.Value);
+                slots.Add(new[] { time, converted });
+                time = converted;
+            }
+            return slots;
+        }
+        /// <summary>
+        /// Finds the first slot starting after both the clock and the requested time, and makes its
+        /// day's slots the current table. Returns null when the search window holds none.
+        /// </summary>
+        private DateTime[] FindNextOpenSlot(DateTime requestedTime, DateTime searchStart, TeeTimeInterval teeTimeInterval, int slotCount)
+        {
+            var now = DateTime.Now;
+            var earliest = now > requestedTime ? now : requestedTime;
+            var lastDay = searchStart.Date.AddDays(MaxRateSearchDays - 1);
+            for (var day = requestedTime.Date; day <= lastDay; day = day.AddDays(1))
+            {
+                if (!HasRateForDate(day))
+                {
+                    continue;
+                }
+                var daySlots = BuildSlotsForDay(day, teeTimeInterval, slotCount);
+                var openSlot = daySlots.FirstOrDefault(s => s.FirstOrDefault() > earliest);
+                if (openSlot != null)
+                {
+                    TeeScheduleSlotFromDate = daySlots;
+                    return openSlot;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Generate tee Time Item list
         /// </summary>
         /// <param name="dataList">dataList</param>
@@ -574,9 +616,9 @@
             try
             {
                 var tee_itnvlist = new List<TeeTimeInterval>();
-                // Convert.ToBoolean turns a missing setting into false, and when it is false a
-                // slot that has already started is moved forward below.
-                var _preventBookingToBeCreatedInThePast = Convert.ToBoolean(ApplicationData.Instance.Settings?.CanCreateBookingsInPast);
+                // Convert.ToBoolean turns a missing setting into false, and when it is false a new
+                // booking is moved forward below to a slot that has not started.
+                var canCreateBookingsInPast = Convert.ToBoolean(ApplicationData.Instance.Settings?.CanCreateBookingsInPast);
                 var bookingFrom = new DateTime();
                 DateTime currentSlotStartTime = new DateTime();
                 DateTime currentSlotEndTime = new DateTime();
@@ -615,6 +657,26 @@
                 }
                 var obj = tee_itnvlist.FirstOrDefault();
                 interval = new TimeSpan(0, obj.Interval.Value, 0);
+                // Matching uses the booking time truncated to the minute plus two minutes,
+                // inclusive at both slot ends, and the last match wins. With 10 minute slots from
+                // 06:00, 06:07 picks the 06:00 slot and 06:08 the 06:10 slot.
+                var matchTime = new DateTime(bookingFrom.Year, bookingFrom.Month, bookingFrom.Day, bookingFrom.Hour, bookingFrom.Minute, 0).AddMinutes(2);
+                var currentSlot = TeeScheduleSlotFromDate.LastOrDefault(s => s.FirstOrDefault() <= matchTime && matchTime <= s.LastOrDefault());
+                // The search may move the booking to a later day, so it runs before any date is
+                // handed to the view models. The requested time of day is kept in the date.
+                if (!IsEdit && !canCreateBookingsInPast && (currentSlot == null || currentSlot.FirstOrDefault() <= DateTime.Now))
+                {
+                    currentSlot = FindNextOpenSlot(bookingFrom, startTime, obj, countInt);
+                    if (currentSlot != null)
+                    {
+                        bookingFrom = currentSlot.FirstOrDefault().Date + bookingFrom.TimeOfDay;
+                    }
+                }
+                if (currentSlot != null)
+                {
+                    currentSlotStartTime = currentSlot.FirstOrDefault();
+                    currentSlotEndTime = currentSlot.LastOrDefault();
+                }
                 SelectedDate = bookingFrom;
                 // The shared ReserveTeeViewModel gets the chosen interval, day, hours, tick
                 // spacing and slot count before it is asked for the popup's data.
@@ -627,36 +689,15 @@
                 reserveTeeViewModelObj.NumberOfSlots = countInt;
                 reserveTeeViewModelObj.EventAggregator = EventAggregator;
                 reserveTeeViewModelObj.GetDataAddEditTeeBookingPopup(true, false);
-                // Matching uses the booking time truncated to the minute plus two minutes,
-                // inclusive at both slot ends, and the last match wins. With 10 minute slots from
-                // 06:00, 06:07 gives 06:09 and picks 06:00–06:10. 06:08 gives 06:10, which both
-                // the 06:00 and 06:10 slots contain, so the 06:10 slot is taken.
-                foreach (var id in TeeScheduleSlotFromDate)
-                {
-                    bookingFrom = new DateTime(bookingFrom.Year, bookingFrom.Month, bookingFrom.Day, bookingFrom.Hour, bookingFrom.Minute, 0);
-                    if (id.FirstOrDefault() <= bookingFrom.AddMinutes(2) && bookingFrom.AddMinutes(2) <= id.LastOrDefault())
-                    {
-                        currentSlotStartTime = id.FirstOrDefault();
-                        currentSlotEndTime = id.LastOrDefault();
-                    }
-                }
                 if (!IsEdit)
                 {
-                    // When adding with the setting false, a slot that has already started moves
-                    // once to the slot beginning at its end. The last slot has no successor, so
-                    // the alert shows. If no slot matched, both times are still DateTime's
-                    // default, so the lookup seeks a slot starting at midnight.
-                    if (currentSlotStartTime <= DateTime.Now && !_preventBookingToBeCreatedInThePast)
-                    {
-                        var newslot = TeeScheduleSlotFromDate.FirstOrDefault(s => s.FirstOrDefault().TimeOfDay == currentSlotEndTime.TimeOfDay);
-                        if (newslot == null)
-                        {
-                            IsBusy = false;
-                            AlertManager.ShowAlert("No tee time is available for the selected time", null);
-                            return;
-                        }
-                        currentSlotStartTime = newslot.FirstOrDefault();
-                        currentSlotEndTime = newslot.LastOrDefault();
+                    // With the setting false, no slot here means the whole search window has no
+                    // open tee time left.
+                    if (currentSlot == null && !canCreateBookingsInPast)
+                    {
+                        IsBusy = false;
+                        AlertManager.ShowAlert("No tee time is available for the selected time", null);
+                        return;
                     }
                     // The lambda returns LoadAddBookingWindow's task, so Wait covers the call only
                     // until that task is returned; hole group 1 is passed here whatever HoleGroup
